Picking a stored ray database always takes two steps: select a row, then press OK. Double-clicking a row does nothing, although that is the usual way to pick an entry from a list. A left double-click on a listed folder should accept it exactly as OK does. Double-clicking the "no databases found" message row must still accept nothing.

The only way to accept a row today is cmdOK_Click. It copies the Text of the first selected item into selectedPath, sets DialogResult.OK and closes the form. Nothing listens to mouse activity on lvwResults, so a double-click only changes the selection and the dialog stays open. The caller builds its database path by appending "\\rays.sqlite" to selectedPath. Any new way of accepting therefore has to fill selectedPath with exactly the same folder text that OK would use.

I will hook the list view's MouseDoubleClick in the constructor, right after InitializeComponent. Putting it there keeps the change in this file and leaves the designer file alone. I prefer MouseDoubleClick over DoubleClick because its MouseEventArgs carry the button and location. That lets me ignore right-button double-clicks, and HitTest(e.Location).Item tells me whether the pointer is really on a row. I take the folder from the row that was hit rather than from SelectedItems[0]. If the list allows several selected rows, the first selected item could differ from the row the user double-clicked. I also don't route through cmdOK_Click, for the same reason. The handler sets selectedPath, DialogResult.OK and calls Close just as OK does, so the caller sees no difference between the two paths.

The empty-result case needs care. When FillList finds nothing, it adds a single row whose text is the message "No stored ray databases found in the active Inventor Project!" and disables cmdOK. A double-click on that row must not hand the message to the caller as a path. The handler therefore returns early when cmdOK.Enabled is false, which follows the state FillList already keeps. After a Refresh that finds files, FillList sets cmdOK.Enabled back to true, so double-click works again without extra bookkeeping. The summary on selectedPath says it is set only by cmdOK_Click. That stops being true, so the comment has to name the double-click as well.

Two examples show the behaviour. Suppose the list shows two folders and the user double-clicks the second one. Today the row becomes selected, selectedPath stays "" and the dialog remains open. With the handler, selectedPath becomes that row's folder text, the dialog closes with DialogResult.OK, and the caller opens that folder plus "\\rays.sqlite". Now suppose no database exists and the user double-clicks the message row. Today nothing happens. With the handler, cmdOK.Enabled is false, so nothing happens either and selectedPath stays "".

A test should pin down four cases. A left double-click on a folder row sets selectedPath to that row's first column and returns OK. A double-click below the last row, where HitTest finds no item, changes nothing. A right double-click changes nothing. A double-click on the message row leaves the dialog open with selectedPath empty.

@@ -23,6 +23,8 @@
         public frmSelectSqlite()
         {
             InitializeComponent();
+            // A double-click on a folder row accepts it just like OK.
+            lvwResults.MouseDoubleClick += lvwResults_MouseDoubleClick;
         }
 
         /// <summary>
@@ -134,12 +136,29 @@
         }
 
         /// <summary>
-        /// Set only by cmdOK_Click from the selected row's folder, so callers should read it after
-        /// a DialogResult.OK.
+        /// Set by cmdOK_Click from the selected row's folder, or by a double-click from the clicked
+        /// row's folder, so callers should read it after a DialogResult.OK.
         /// </summary>
         public string selectedPath = "";
 
         #region Events
+
+        private void lvwResults_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a real folder row accepts it. With no databases found,
+            // OK is disabled and the single row holds the message text, not a folder.
+            if (e.Button != MouseButtons.Left || !cmdOK.Enabled)
+            {
+                return;
+            }
+            ListViewItem item = lvwResults.HitTest(e.Location).Item;
+            if (item != null)
+            {
+                selectedPath = item.Text;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
